The movement tests leave gaps. Plain arrow moves are only tried to the right and Shift moves only to the left, so a broken or swapped vertical arrow, or a wrong step in an untested direction, would pass. The tests also stop once items have moved. Only the artboard test goes through undo and redo, and it then looks at parents, not positions.

Please cover all four arrows with and without Shift, and check that every kind of move in this class leaves items in the same place after undo and redo. Existing checks must stay at least as strict.

The keyboard tests each sample one direction. MoveWithKeyboard presses RightArrow 5 times and expects (5, 0). MoveWithShiftKeyboard holds LeftShift, presses LeftArrow 3 times and expects (-30, 0). Between them they establish a step of one unit and a step of ten, but each step is established for one key only. Nothing in either test touches UpArrow or DownArrow, so the vertical axis has no keyboard check here at all.

The second gap concerns history. MoveMultipleObjects ends with AssertLocalPositionOffset straight after the drag, both keyboard tests end the same way, and TestMoveItem ends with its fuzzy comparison. MoveToAnotherArtboard does call FullUndoRedo, but afterwards it compares only r.Parent with newArtboard. A redo that put the rectangles back on the right artboard at the wrong spot would satisfy it.

A concrete failure makes the first gap clear. Suppose UpArrow moved the selection by (0, -1) per press. Today both keyboard tests pass, because neither presses that key. With the new lines, MoveWithKeyboard presses UpArrow 4 times and expects (0, 4); the rectangles would have moved by (0, -4), and the check on that leg fails. Likewise, if Shift multiplied only the horizontal step, two Shift presses up would give (0, 2) where (0, 20) is expected.

For the arrows I want one small helper that stores the current positions, presses one arrow a given number of times and checks the offset of that leg alone. Measuring each leg from its own start matters: if I only compared the end with the beginning, two mistakes in opposite directions could cancel out, and a failure would not say which arrow caused it. AssertLocalPositionOffset already does the per-rectangle comparison, so the helper only has to supply fresh starting positions and the expected vector.

I could write a separate test method for every arrow and modifier, eight in all. That would isolate failures slightly better, but every method would have to build and multiselect its own rectangles first, and the setup would far outweigh the single press being tested. Keeping the two existing methods and walking the selection through four legs gives the same coverage from one setup each. The method names stay as they are, which also suits anything that selects tests by name.

The press counts must not be equal. If every arrow were pressed 5 times, the rectangles would finish exactly where they started, and a later check after undo and redo would pass even if redo dropped every keyboard move. So the plain test uses 5 right, 4 up, 3 left and 2 down, which adds up to (2, 2). The Shift test uses 3 left, 2 up, 1 right and 1 down, which adds up to (-20, 10). Both totals are nonzero on both axes, so lost moves show up whichever axis they belong to.

The Shift test has one ordering constraint. FullUndoRedo probably drives the ordinary undo and redo path, possibly through key presses, and a held Shift could change what such a shortcut means. I therefore call it only after the using block around TestsKeyPress has closed. The four legs themselves belong inside that block, so that Shift is down for every press. The same block already wraps an awaited PressKey today, so awaiting inside it is nothing new.

In both keyboard tests the initialPositions list is still taken right after MultiselectItems, and it now serves the final comparison: after undo and redo every rectangle must stand at its own starting position plus the net offset. MoveMultipleObjects gets the same treatment with its existing offset. If a redo restored only the rectangle that was actually dragged, rectangles[0] would be right and the others would still be at their starting positions, which the per-rectangle check catches and the present lines cannot.

For the artboard move I do not know the exact landing point in advance, since the drop is aimed at newArtboard and not at a vector. Predicting it in the test would mean repeating the placement logic there. Instead I record the local positions just after the drop and expect an offset of Vector2.zero from them once FullUndoRedo has run. The parent loop should come first: local positions only make sense relative to the parent, so a wrong parent ought to be reported as a wrong parent and not as a puzzling shift.

TestMoveItem needs a similar idea with a different tolerance. Its drag check allows 3 units of slack around initialPosition + offset, where the offset is (100, 100). Reusing that slack after redo would hide a small drift. If the drag lands at (101, 99) relative to the start, redo should return to that very place, so I compare with the recorded position and allow only 0.1. A redo landing at (100, 100) would be inside the old tolerance but fails the new check. The original 3f comparison stays untouched in front of it.

Two assumptions are worth watching when this first runs. The upward direction is probably positive y, as is usual in Unity; if the workspace counts the other way, the vertical legs will say so at once. The other is that the item reference remains usable after a full undo and redo. The artboard test already relies on that for rectangles. TestMoveItem takes any Item, and for other kinds it is likely but still has to be checked, because the history may reach back past the creation of the item.

The tests should therefore pin down three things: the step and sign of every arrow with and without Shift, the position of every rectangle in a group after undo and redo, and the exact resting place of a single dragged item after the same round trip. The summary comment at the top describes only comparisons before and after a move, so it should also mention the arrow legs and the repeated check. No new import is needed, since KeyCode, Vector2 and the list types are already in use here.

@@ -3,7 +3,9 @@
  * and without Shift, comparing positions before and after. TestMoveItem covers single items of
  * each kind with a fuzzy comparison. The tests with several items first build and multiselect
  * rectangles. AssertLocalPositionOffset then checks that each rectangle moved from its own stored
- * starting position by the same offset.
+ * starting position by the same offset. The keyboard tests press all four arrows one after another
+ * and check each arrow on its own. Every test finally runs a full undo and redo and checks that
+ * the items are still where the move left them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +57,9 @@
             // offset.
             await rectangles[0].SimulateDrag(offset);
             AssertLocalPositionOffset(rectangles, initialPositions, offset);
+            // Redo must restore the move of every selected rectangle, not only of the dragged one.
+            await FullUndoRedo();
+            AssertLocalPositionOffset(rectangles, initialPositions, offset);
         }
 
         [TestMethod]
@@ -70,11 +75,14 @@
             foreach (Rectangle r in rectangles) {
                 AssertEquals(r.Parent, newArtboard, "Artboard should change");
             }
-            // The new parents must survive undo and redo.
+            var droppedPositions = rectangles.Select(r => r.LocalPosition).ToList();
+            // The new parents and the positions on the new artboard must survive undo and redo.
+            // Parents are checked first, as local positions depend on them.
             await FullUndoRedo();
             foreach (Rectangle r in rectangles) {
                 AssertEquals(r.Parent, newArtboard, "Artboard should change");
             }
+            AssertLocalPositionOffset(rectangles, droppedPositions, Vector2.zero);
         }
 
         [TestMethod]
@@ -83,11 +91,15 @@
                 = await CreateRectanglesCircle(3, 50);
             await MultiselectItems(rectangles, 2);
             var initialPositions = rectangles.Select(r => r.LocalPosition).ToList();
-            const int offset = 5;
-            // The expected offset equals the press count, one unit per arrow press: 5 presses give
-            // (5, 0).
-            await PressKey(KeyCode.RightArrow, offset);
-            AssertLocalPositionOffset(rectangles, initialPositions, new Vector2(offset, 0));
+            // Each press moves one unit, so 5 presses to the right give (5, 0). The press counts
+            // differ so that the rectangles do not end up where they started.
+            await TestArrowKey(rectangles, KeyCode.RightArrow, 5, new Vector2(5, 0));
+            await TestArrowKey(rectangles, KeyCode.UpArrow, 4, new Vector2(0, 4));
+            await TestArrowKey(rectangles, KeyCode.LeftArrow, 3, new Vector2(-3, 0));
+            await TestArrowKey(rectangles, KeyCode.DownArrow, 2, new Vector2(0, -2));
+            // The sum of all four moves must survive undo and redo.
+            await FullUndoRedo();
+            AssertLocalPositionOffset(rectangles, initialPositions, new Vector2(2, 2));
         }
 
         [TestMethod]
@@ -96,13 +108,27 @@
                 = await CreateRectanglesCircle(3, 50);
             await MultiselectItems(rectangles, 2);
             var initialPositions = rectangles.Select(r => r.LocalPosition).ToList();
-            const int offset = 3;
+            // With Shift held each press moves ten units, so 3 left-arrow presses are expected to
+            // give (-30, 0). The press counts are chosen so that the moves do not cancel out.
             using (new TestsKeyPress(KeyCode.LeftShift)) {
-                await PressKey(KeyCode.LeftArrow, offset);
+                await TestArrowKey(rectangles, KeyCode.LeftArrow, 3, new Vector2(-30, 0));
+                await TestArrowKey(rectangles, KeyCode.UpArrow, 2, new Vector2(0, 20));
+                await TestArrowKey(rectangles, KeyCode.RightArrow, 1, new Vector2(10, 0));
+                await TestArrowKey(rectangles, KeyCode.DownArrow, 1, new Vector2(0, -10));
             }
-            // With Shift held each press moves ten units, so 3 left-arrow presses are expected to
-            // give (-30, 0).
-            AssertLocalPositionOffset(rectangles, initialPositions, new Vector2(-offset * 10, 0));
+            // Shift must be released before undo and redo. The sum of all four moves must survive
+            // them.
+            await FullUndoRedo();
+            AssertLocalPositionOffset(rectangles, initialPositions, new Vector2(-20, 10));
+        }
+
+        // Presses one arrow and checks the resulting move from the positions right before it, so
+        // that a mistake in one direction cannot be hidden by another.
+        private async Task TestArrowKey(List<Rectangle> rectangles, KeyCode arrow, int presses,
+            Vector2 expectedOffset) {
+            var positionsBefore = rectangles.Select(r => r.LocalPosition).ToList();
+            await PressKey(arrow, presses);
+            AssertLocalPositionOffset(rectangles, positionsBefore, expectedOffset);
         }
 
         private async Task TestMoveItem(Item item) {
@@ -112,6 +138,12 @@
             // The check allows up to 3 units of difference between the dragged position and the
             // exact offset.
             AssertFuzzyEquals(item.LocalPosition, initialPosition + offset, 3f, "Item should move");
+            // Redo must return the item to the place where the drag really left it, so the
+            // tolerance is much smaller here.
+            var movedPosition = item.LocalPosition;
+            await FullUndoRedo();
+            AssertFuzzyEquals(item.LocalPosition, movedPosition, 0.1f, 
+                "Item should stay moved after undo and redo");
         }
     }
 }
